The server API tests only know that a batch's completion ran at some point. They cannot tell whether it ran twice, or ran before the last callback, and the title depends on it coming once and at the end. Two batches are also sent without anyone checking that they completed, and one of those has its answers thrown away unread. Please make the tests pin when and how often completion happens for every batch, including one that is refused after an earlier call has succeeded. No existing check should get weaker.

What these tests know about a batch's completion is a single flag. Invoke sets _completed to false, hands InvokeWWW a lambda that sets it to true, and the tests then assert on it next to the list of callback answers in _calls. That proves completion ran at least once, or never, and nothing more. The list carries order and count for the callbacks, but completion lives outside it, so the two can't be related to each other.

The order matters for what the first test describes. Its comment says that login 204 stops the batch and still completes it so that the title can create the user. A title that acts on completion needs the login answer first, and needs to be told once: a second completion would probably start the creation a second time. Neither fault would show with a flag.

Take the first batch with concrete values. When things go right, _calls holds "exists:0" and "login:204" and _completed is true. If completion ran twice, the list would be the same and the flag would still be true, so the test would pass. If completion ran between the two callbacks, the same thing would happen: identical list, true flag, green test.

The smallest fix is to let completion write into the same list as the callbacks. I give it a fixed entry, the constant Completed with the value "completed", and the lambda in Invoke adds it to _calls. The good run above then reads "exists:0", "login:204", "completed". A double completion gives four entries and an early one puts "completed" in the middle, and both fail the equality. Callback entries have a colon and a code in them, so the marker can't be mistaken for one.

I consider turning the flag into a counter instead. That catches the double completion, but it says nothing about order, and every test would still need two asserts to describe one sequence. Keeping the flag beside the marker would just state the same fact twice. So the flag goes, and each place that asserts it true gets the marker as the last expected entry, which is a stricter claim. Where the flag is asserted false, the exact list without the marker makes the same claim: for the refused name, the expected list is one "create" entry, so any completion would make it too long, and for the unreachable server Assert.Empty already rules out both kinds of entry. I leave a short comment at each of those two spots, because an absent entry is easier to overlook than an explicit false.

With completion in the list, the reset has to move with it. At present Invoke resets only the flag and the tests call _calls.Clear() themselves before some batches. One batch goes out without it, the setup batch in the error code test, so its entries land behind the refused create until the later Clear wipes them. I make Invoke clear the list, which gives every batch a fresh record and makes the separate calls in the tests unnecessary. The comment about a leftover true has to be rewritten, since the thing that could be left over is now an entry.

The retry path is the one place where I have to be careful with that clearing. Clicking the retry button doesn't go through Invoke, so nothing is cleared there, and that is what I want: the list is empty before the click, and after it should hold "config:0" and then "completed". That pins that the original batch picks up and completes once, where today a true flag would also accept a double completion.

Two batches have no completion check at all today. The lone create in the first test is compared only with "create:0", so I add the marker there. The setup batch in the error code test isn't checked in any way: it sends a create, a login and a conversion check, and its entries are cleared unread. If one of those were refused, the later comparison with "check:700" might fail with a misleading message, or pass for a reason other than the day change. I expect "create:0", "login:0", "check:0" and then completion. The zero for the check is an inference from the comment that 700 means the day changed, and no day has passed at that point, so it still has to be confirmed by running the test.

The refusal case also deserves one more batch. Today the refused create is the first call, so it can't show what happens when something has already succeeded. I add a batch where exists comes first, then the refused create, then config. The expected list is "exists:0" followed by the AUTH_USER_NAME_INVALID entry, with neither a config entry nor a completion. The first test already shows exists answering 0 for a device without a user, and a refused name presumably leaves the device in that state.

A completion that arrives late is also easier to notice. The lambda writes to the shared list, so if one batch's completion slipped past the five frames Invoke waits, it would turn up as a stray entry in the next batch's list. Today it would simply set the flag to true for a batch it doesn't belong to. I leave the five frames alone, since the wait isn't the problem here.

What I can't establish from these tests is that InvokeWWW really calls completion after the last callback in every path, in particular when the login stops the batch. It is probably so, because completion is described as what lets the title continue, but the run has to confirm it. If it turned out otherwise, that would be a finding about the API layer and not a reason to relax the expected order. Only test code changes, and the constant is private to the class, so nothing the game relies on is affected.

@@ -11,8 +11,13 @@
 {
 	public ServerApiTests() : base("test-device-" + System.Guid.NewGuid().ToString("N")) { }
 
+	/// The entry a batch's completion leaves in _calls. Callback entries read "name:code", so none
+	/// of them can be taken for it.
+	const string Completed = "completed";
+
+	/// What the latest batch did, in the order it happened: one entry per callback, and Completed
+	/// every time the batch's completion runs.
 	List<string> _calls = new List<string>();
-	bool _completed;
 
 	UUServerApi.OnResponse Record(string name, System.Action<UUServerApi.Response> read = null)
 	{
@@ -24,10 +29,10 @@
 
 	void Invoke(params UUServerApi.IApi[] apis)
 	{
-		// Without this reset, a true left by an earlier batch would hide a batch whose completion
-		// never ran.
-		_completed = false;
-		MUServerApi.instance.InvokeWWW(apis, () => _completed = true);
+		// Each batch starts with an empty list, so an entry left by an earlier batch cannot pass
+		// for one of its own.
+		_calls.Clear();
+		MUServerApi.instance.InvokeWWW(apis, () => _calls.Add(Completed));
 		// The asserts after each Invoke count on the batch finishing within these five frames.
 		Frames(5);
 	}
@@ -41,24 +46,20 @@
 			new SApis.General.Login(Record("login", r => policyVersion = UU.SafeValue.GetInt(r.data, "policyVersion", 0))),
 			new SApis.Config.Get(Record("config")));
 		// login 204 stops the batch (Uncontinued) and still completes it, so the title can create the user
-		Assert.Equal(new[] { "exists:0", "login:" + (int)UU.ServerApi.ErrorCode.AUTH_USER_NOT_EXIST }, _calls);
-		Assert.True(_completed);
+		Assert.Equal(new[] { "exists:0", "login:" + (int)UU.ServerApi.ErrorCode.AUTH_USER_NOT_EXIST, Completed }, _calls);
 		// GetInt falls back to 0 when the key is missing, so a value above 0 shows the refused
 		// login still sent policyVersion.
 		Assert.True(policyVersion > 0);
 
-		_calls.Clear();
 		Invoke(new SApis.User.Create(MUDeviceId.id, UU.DeviceInfo.platform, "はじめ", string.Empty, Record("create")));
-		Assert.Equal(new[] { "create:0" }, _calls);
+		Assert.Equal(new[] { "create:0", Completed }, _calls);
 
-		_calls.Clear();
 		string name = null;
 		Invoke(
 			new SApis.User.Exists(MUDeviceId.id, UU.DeviceInfo.platform, Record("exists")),
 			new SApis.General.Login(Record("login")),
 			new SApis.User.GeneralInfo(Record("generalInfo", r => name = UU.SafeValue.GetString((IDictionary)r.data, "name", null))));
-		Assert.Equal(new[] { "exists:0", "login:0", "generalInfo:0" }, _calls);
-		Assert.True(_completed);
+		Assert.Equal(new[] { "exists:0", "login:0", "generalInfo:0", Completed }, _calls);
 		Assert.Equal("はじめ", name);
 	}
 
@@ -70,18 +71,27 @@
 			new SApis.User.Create(MUDeviceId.id, UU.DeviceInfo.platform, string.Empty, string.Empty, Record("create")),
 			new SApis.Config.Get(Record("config")));
 		Assert.Equal(new[] { "create:" + (int)UU.ServerApi.ErrorCode.AUTH_USER_NAME_INVALID }, _calls);
-		Assert.False(_completed);
+		// (no Completed entry above: the exact list also rules out a completion)
+
+		// the same refusal after a call that succeeded: that call keeps its callback, but the rest
+		// of the batch and its completion still do not run
+		Invoke(
+			new SApis.User.Exists(MUDeviceId.id, UU.DeviceInfo.platform, Record("exists")),
+			new SApis.User.Create(MUDeviceId.id, UU.DeviceInfo.platform, string.Empty, string.Empty, Record("create")),
+			new SApis.Config.Get(Record("config")));
+		Assert.Equal(new[] { "exists:0", "create:" + (int)UU.ServerApi.ErrorCode.AUTH_USER_NAME_INVALID }, _calls);
 
 		// PassThrough: conversion/check's 700 (the day changed) lets the batch go on
 		Invoke(new SApis.User.Create(MUDeviceId.id, UU.DeviceInfo.platform, "ふつか", string.Empty, Record("create")),
 			new SApis.General.Login(Record("login")), new SApis.Conversion.Check(Record("check")));
+		// On the day of the login the check has nothing to report, so the 700 below can only come
+		// from the day change.
+		Assert.Equal(new[] { "create:0", "login:0", "check:0", Completed }, _calls);
 		// Moving Now ahead a day after a logged-in batch makes the next conversion/check answer
 		// 700.
 		Now = Now.AddDays(1);
-		_calls.Clear();
 		Invoke(new SApis.Conversion.Check(Record("check")), new SApis.Config.Get(Record("config")));
-		Assert.Equal(new[] { "check:700", "config:0" }, _calls);
-		Assert.True(_completed);
+		Assert.Equal(new[] { "check:700", "config:0", Completed }, _calls);
 	}
 
 	[Fact]
@@ -91,15 +101,16 @@
 		// runs and the retry button stays up.
 		PointGameAt("http://127.0.0.1:" + MUServerStandIn.Server.FreePort() + "/api/");
 		Invoke(new SApis.Config.Get(Record("config")));
+		// Empty also means no Completed entry: the batch is still waiting for the retry.
 		Assert.Empty(_calls);
-		Assert.False(_completed);
 		var retry = Engine.Find("リトライ");
 		Assert.NotNull(retry);
 
 		PointGameAt(Server.ApiUrl);
 		Assert.True(Engine.Click(retry));
 		Frames(5);
-		Assert.Equal(new[] { "config:0" }, _calls);
-		Assert.True(_completed);
+		// The retry does not go through Invoke, so this is the first batch going on and completing
+		// once.
+		Assert.Equal(new[] { "config:0", Completed }, _calls);
 	}
 }
